The converter that reads profile validations from JSON maps each "Name" value to its concrete class through a long switch. Every case repeats the same assignment and break, and the redundant `target = null;` that follows the declaration adds more noise. Adding a new validation type means copying yet another four-line block, and the list of supported names is hard to scan. The mapping should read as one compact table of names and classes. Reading must behave exactly as it does today: the same names, exact case-sensitive matching, null for unknown or null names, and the same error dialog.

Today `ReadJson` loads a `JObject` from the reader and reads `jsonObject["Name"]` as a string. It then switches on that string across eight cases, from "REGEX" to "ESR". Each case assigns a freshly constructed concrete validation to `target` and breaks. The default case returns null straight out of the try block. After the switch, `serializer.Populate` fills the chosen object from a fresh reader over the same `JObject`.

The switch carries no logic beyond choosing a constructor. Each case is the same three lines of boilerplate, and the only real information in it is the pairing of a name string with a class. There is also a leftover `target = null;` right after loading the object. It does nothing, because `target` is already declared as null a few lines above. Together these make the heart of the converter, which names map to which types, longer and harder to read than it needs to be.

The clearer idiom is a static lookup table: a `Dictionary<string, Func<IProfileValidation>>` keyed by the name, where each value is a small lambda such as `() => new CsvValidationProfile()`. I want a factory per entry rather than a shared instance. Every read must produce a new object for `Populate` to fill, and sharing instances across deserialized profiles would be a real bug. I also prefer factories to a name-to-`Type` map with `Activator.CreateInstance`. That would bring in reflection, lose compile-time checking that each class has a parameterless constructor, and gain nothing. The lambdas keep the construction just as explicit as the `new` expressions in the switch.

I build the dictionary with `StringComparer.Ordinal`. The default comparer for string keys is already ordinal, but naming it states the intent. The existing comment stresses that matching is exact and case-sensitive, and the explicit comparer makes that a visible property of the table instead of an unstated default. I declare the field as `Dictionary` rather than a read-only interface so as not to depend on a newer framework surface than the file already uses. It is private static readonly and never mutated after initialization, so concurrent reads are safe.

The one trap is the null name. Today, if the JSON holds `"Name": null`, `Value<string>()` returns null, and a switch on a null string simply falls to `default`. The method returns null without showing the dialog. `Dictionary.TryGetValue(null, ...)` would instead throw `ArgumentNullException`. That exception would be caught by the surrounding catch and would pop up the German reset dialog, a visible change in behaviour. So the lookup has to be guarded with `name == null ||` before `TryGetValue`, and that guard returns null exactly like an unknown name. I write the `out` variable as a separate declaration instead of `out var` so the code does not assume a newer language version than the rest of the file shows.

A missing "Name" property is different and stays as it is. `jsonObject["Name"]` then returns a null reference rather than a token, and calling `Value<string>()` on it throws inside the try. Both today and afterwards, that lands in the catch and shows the dialog. I keep the name read as a separate statement before the lookup, so this path is untouched.

Two examples make the equivalence concrete. For `{"Name":"CSV"}`, the switch reaches the "CSV" case and creates a `CsvValidationProfile`, which `Populate` then fills. The new code finds the "CSV" key, invokes its factory, gets a new `CsvValidationProfile`, and populates it in the same way. For `{"Name":"csv"}`, no case matches, so the current code returns null. The ordinal lookup also finds no key, so the new code returns null too, with no dialog and no population.

The header comment says the converter checks the "Name" property and creates the matching concrete class. I adjust it to say the class comes from a table of names, so it keeps describing the code. The inline comment above the switch moves to the lookup and also mentions the null-name case, because that case is now handled by an explicit guard rather than hidden inside `default`. The comments in the catch block and before the final `return target;` stay accurate. Exceptions from loading or populating still reach the catch. After a declined reset, `target` is still null or an object whose `Populate` call failed.

Nothing callers depend on changes. `IProfileValidation` carries `[JsonConverter(typeof(ProfileValidationConverter))]`, so only the converter's type name and its public overrides matter to the rest of the program, and `CanRead`, `CanWrite`, `CanConvert` and `WriteJson` are untouched. The set of accepted names and the classes they produce are carried over one by one, in the same order as the switch, so the saved JSON format is exactly the same. The only new import is `System.Collections.Generic` for the dictionary.

I want the eight entries in the table to match the eight cases one to one. A mistake such as "Line" pointing at the wrong profile class would quietly change which type gets deserialized. Listing the entries in the switch's order makes that easy to check against the old code.

A test should round-trip each of the eight names and assert the concrete runtime type of the result. It should also check that "csv" in lower case and `"Name": null` both give null, so the null guard cannot later be dropped without notice. Testing the missing-name case is awkward because it shows a message box, so that path probably needs a separate check or is best left out of automated tests.

This keeps the converter's behaviour the same and makes it easier to extend. Adding a validation type becomes one line in the table instead of another block in a switch.

@@ -1,6 +1,6 @@
 /*
  * Reads IProfileValidation values from JSON by checking the "Name" property, creating the matching
- * concrete class and letting the serializer fill in its properties. Writing is turned off through
+ * concrete class from a table of names and letting the serializer fill in its properties. Writing is turned off through
  * CanWrite, so default serialization is used. If reading fails, a German dialog offers to reset
  * the stored validations through ProfileValidationHandler. Agreeing resets them and ends the
  * process. Declining lets the method return whatever target holds.
@@ -11,12 +11,31 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MobileScan.Converters
 {
     public class ProfileValidationConverter : JsonConverter
     {
+        /// <summary>
+        /// Maps the value of the "Name" property to a factory for the matching concrete validation.
+        /// Keys are compared ordinally, so matching is exact and case-sensitive. Each read gets a
+        /// new instance for the serializer to populate.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IProfileValidation>> ValidationFactories =
+            new Dictionary<string, Func<IProfileValidation>>(StringComparer.Ordinal)
+            {
+                { "REGEX", () => new RegexProfileValidation() },
+                { "XML", () => new XmlProfileValidation() },
+                { "JSON", () => new JsonProfileValidation() },
+                { "No Validation", () => new NoProfileValidation() },
+                { "SwissPaymentsCode", () => new SwissPaymentsCodeProfileValidation() },
+                { "CSV", () => new CsvValidationProfile() },
+                { "Line", () => new LineFormatValidationProfile() },
+                { "ESR", () => new EsrProfileValidation() }
+            };
+
         /// <summary>
         /// With CanWrite false, Json.NET does not call WriteJson and serializes these values in the
         /// default way.
@@ -46,47 +65,16 @@
                 // Load JObject from stream
                 var jsonObject = JObject.Load(reader);
 
-                target = null;
+                // Matching is exact and case-sensitive. An unknown or null name returns null at
+                // once, without populating anything or showing the dialog.
+                var name = jsonObject["Name"].Value<string>();
+                Func<IProfileValidation> createValidation;
+                if (name == null || !ValidationFactories.TryGetValue(name, out createValidation))
+                {
+                    return null;
+                }
 
-                // Matching is exact and case-sensitive. An unknown name returns null at once,
-                // without populating anything or showing the dialog.
-                switch (jsonObject["Name"].Value<string>())
-                {
-                    case "REGEX":
-                        target = new RegexProfileValidation();
-                        break;
-
-                    case "XML":
-                        target = new XmlProfileValidation();
-                        break;
-
-                    case "JSON":
-                        target = new JsonProfileValidation();
-                        break;
-
-                    case "No Validation":
-                        target = new NoProfileValidation();
-                        break;
-
-                    case "SwissPaymentsCode":
-                        target = new SwissPaymentsCodeProfileValidation();
-                        break;
-
-                    case "CSV":
-                        target = new CsvValidationProfile();
-                        break;
-
-                    case "Line":
-                        target = new LineFormatValidationProfile();
-                        break;
-
-                    case "ESR":
-                        target = new EsrProfileValidation();
-                        break;
-
-                    default:
-                        return null;
-                }
+                target = createValidation();
 
                 // Populate the object properties
                 serializer.Populate(jsonObject.CreateReader(), target);
